When the callback that applies a changed ventilation engine option throws, the view still keeps the new value. The screen model then claims a setting that was never applied, and setting the same value again does nothing, because the setter sees no difference. A failed change therefore cannot simply be retried.

After a failed change, the option should read what it read before, and setting the same value again should call the callback again. The caller should still get the callback's exception, and no change notification should be raised. This must hold for all six editable options. Successful changes must behave as they do today.

Every editable setter has the same three steps: it writes the backing field, calls _applyChange(this), and raises PropertyChanged. In front of them stands a check that returns at once when the incoming value equals the field. That works as long as the callback returns. If it throws, the third step is skipped but the first has already happened, so the field holds a value that was not accepted.

The early return makes this worse. Take DelayLow at 5 and a callback that throws once. Setting 10 stores 10, the exception leaves the setter, and DelayLow reads 10. Setting 10 again finds _delayLow == value and returns without calling anything. The only way out is to set some other value first and then 10, which is not something a user of the screen would guess. With the new code the first attempt ends with DelayLow back at 5 and the same exception; the second attempt is a real change from 5 to 10, calls the callback, and on success raises PropertyChanged for DelayLow.

The obvious alternative is to call the callback before storing the value. That does not fit, because the callback receives the whole view and reads the options from it. It has to find the new value already in place, and the example beside the DelayLow setter says exactly that. So the order must stay as it is, and the failure has to be undone afterwards: remember the previous value, store the new one, call the callback, and on an exception put the previous value back and rethrow. A bare throw keeps the original exception and its stack trace, so whatever the caller catches today it still catches.

Six copies of a try and catch would bury the setters, so I put the sequence in one private generic method that takes the backing field by ref, the new value and the property name. The ref parameter lets it restore bool, int and FanSpeed fields without a closure per setter. I leave the equality checks where they are. Moving them into the generic method would mean replacing == with a default comparer, and for FanSpeed I would first have to check that both give the same answer. Keeping them costs nothing and leaves that question closed.

PropertyChanged is raised outside the try block on purpose. By then the callback has accepted the value, so an exception from a subscriber must not roll the option back; that would create the opposite mismatch, with an applied setting and a view that denies it. As now, such an exception simply reaches the caller while the new value stays.

On failure I raise no event. The option ends at the value it had before, and today a failing callback raises nothing either. The consequence is that a bound control may go on showing the rejected entry until it is refreshed, though the view itself now answers correctly. A callback that changes another option on the view before throwing leaves that other option alone if its own callback succeeded; only the option whose change failed is restored.

Outside the class nothing has to move. The ventilation engine form constructs this view and assigns it to the health sensor control, and neither the constructor nor any public property changes its signature. The comment at DelayLow remains true for a successful change, so it stays above the call.

Tests should use a callback that throws on demand. For each of the six options they should check that the exception comes through, that the old value reads back, that no PropertyChanged arrives, and that setting the same value again calls the callback a second time. For IsMaximumHealthChecked that means false, a failed true, false again, then a successful true. One more test should pin the success order: the callback sees the new value and runs before the event. Another should have a subscriber throw and confirm that the applied value is kept.

@@ -47,9 +47,7 @@
                 if(_isMaximumHealthChecked == value)
                     return; 
 
-                _isMaximumHealthChecked = value;
-                _applyChange(this);
-                PropertyChanged.FireEvent(this, "IsMaximumHealthChecked");
+                ChangeOption(ref _isMaximumHealthChecked, value, "IsMaximumHealthChecked");
             }
         }
 
@@ -62,9 +60,7 @@
                 if(_fanSpeed == value)
                     return;
 
-                _fanSpeed = value;
-                _applyChange(this);
-                PropertyChanged.FireEvent(this, "FanSpeed");
+                ChangeOption(ref _fanSpeed, value, "FanSpeed");
             }
         }
 
@@ -77,12 +73,10 @@
                 if(_delayLow == value)
                     return;
 
-                _delayLow = value;
                 // Example: raising DelayLow from 5 to 10 stores 10, calls the callback while
                 // DelayLow already reads 10, and then notifies "DelayLow"; setting 10 again does
                 // nothing.
-                _applyChange(this);
-                PropertyChanged.FireEvent(this, "DelayLow");
+                ChangeOption(ref _delayLow, value, "DelayLow");
             }
         }
 
@@ -95,9 +89,7 @@
                 if (_delayMedium == value)
                     return;
 
-                _delayMedium = value;
-                _applyChange(this);
-                PropertyChanged.FireEvent(this, "DelayMedium");
+                ChangeOption(ref _delayMedium, value, "DelayMedium");
             }
         }
 
@@ -110,9 +102,7 @@
                 if (_delayHigh == value)
                     return;
 
-                _delayHigh = value;
-                _applyChange(this);
-                PropertyChanged.FireEvent(this, "DelayHigh");
+                ChangeOption(ref _delayHigh, value, "DelayHigh");
             }
         }
 
@@ -126,10 +116,31 @@
                 if(_mimumOnTime == value)
                     return;
 
-                _mimumOnTime = value;
+                ChangeOption(ref _mimumOnTime, value, "MimumOnTime");
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value, passes the view to the callback and then raises PropertyChanged.
+        /// When the callback throws, the previous value is put back and the exception travels on,
+        /// so an option never keeps a value that was not applied and the change can be retried.
+        /// </summary>
+        private void ChangeOption<T>(ref T option, T value, string propertyName)
+        {
+            T previous = option;
+            option = value;
+
+            try
+            {
                 _applyChange(this);
-                PropertyChanged.FireEvent(this, "MimumOnTime");
             }
+            catch
+            {
+                option = previous;
+                throw;
+            }
+
+            PropertyChanged.FireEvent(this, propertyName);
         }
 
         /// <summary>
